Changing single tiles on a live battle grid leaves the grid's own data out of step. A tile created on its own has no cached neighbours, and the tiles around it do not know it. After a tile is destroyed, its neighbours still list it and the grid bounds still cover its place. Replacing a tile at an empty spot inside the bounds asserts instead of creating one. Neighbour lists and bounds should be right after every create, replace or destroy. A single-tile change should not rebuild every neighbour list, and loading a grid should not rescan all tiles for each new one.

The grid keeps two pieces of derived data beside its tile dictionary: the bounds, and a cached neighbour array on every tile. Both are correct when CreateGrid finishes, because it recomputes the bounds and then calls RebuildAdjacecyLists once all the tiles are in. The trouble starts afterwards, when a single tile changes, because each of the three public methods that change a tile looks after a different part of that data.

CreateTile recomputes the bounds but leaves adjacency alone, and its own comment says so. DestroyTileAtGridPosition removes the tile from the dictionary and the collision map and touches neither the bounds nor the neighbour lists. ReplaceTile ends with a full RebuildAdjacecyLists, so its result is right, but it visits every tile on the map for a change that can only affect one hex and the hexes around it.

A small row shows it. Take tiles at (0,0), (1,0) and (2,0) and destroy (2,0). Under the present lines the largest q in the bounds stays 2, and the cached array on (1,0) still holds the destroyed tile next to (0,0). TilePathCalculator expands its search through GetAdjacentTiles, so it probably gets handed a tile that is no longer in the dictionary and whose collision entry has been erased. With the new lines the bounds shrink to a largest q of 1, and (1,0) lists only (0,0).

Creation has the mirror problem. From the same three tiles, creating (1,1) today moves the largest r from 0 to 1, but (1,1) never receives a neighbour array, and (1,0) and (2,0), which both share a side with it, never learn that it exists. After the change (1,1) holds those two tiles, and each of them gets a fresh array that includes (1,1), while (0,0) is left alone because it does not touch the new hex.

The cheapest fix to write would be a call to RebuildAdjacecyLists at the end of CreateTile and DestroyTileAtGridPosition. I reject it because CreateGrid calls CreateTile in its loop, so loading would then rebuild every list for every tile. The loop already pays a smaller version of that price: the bounds are recomputed on each creation, which for 100 tiles means 5050 key visits inside the loop, before the one recomputation that is actually needed.

So I separate storing a tile from maintaining the derived data. AddTile does what both paths share: it asks the factory for the tile, puts it in the dictionary and records a FREE collision entry. CreateGrid uses it directly and then does the bounds and adjacency once, as it already does after its loop. For 100 tiles that leaves 100 key visits for the bounds. The public CreateTile becomes AddTile followed by the local maintenance, with the same signature and return value.

For the local adjacency work, RefreshAdjacencyAround rebuilds the array of the tile at a position, if there is one, and of every existing neighbour of that position. Sharing a side is mutual, so no other tile can hold an entry that needs to change. The code that copies an enumerator into an array moves into BuildAdjacentTileList, which the full rebuild also uses, so both routes give the neighbours in the same order. Each call returns a new array and never alters an old one, so an enumerator somebody already holds over a previous array keeps its contents.

Bounds are uneven: creation can only push them outward, while destruction can only pull them inward. ExpandGridBounds covers the first case with four comparisons. It also works on a grid that has no tiles, because the empty bounds have their minimum above their maximum and the first position then sets both. It has to run before the adjacency refresh, since FindAdjacentTiles skips anything outside the bounds and would otherwise miss a new tile beyond the old edge when it rebuilds the neighbours' arrays.

On destruction I recompute the bounds only if the tile's q or r equals one of the limits; an interior tile cannot have been holding a limit in place. The test can say yes when another tile still holds the same limit, and then the scan simply arrives at the bounds it started with. Tracking how many tiles sit on each limit would avoid that scan, but it is more state to keep in step, which is the very fault being repaired here.

ReplaceTile has one more gap. Its condition accepts a null tile as a reason to go ahead, so the intent is clearly to fill an empty spot, yet the next call is DestroyTileAtGridPosition, which asserts when no tile exists. I remove the old tile only when there is one. I also go through RemoveTile rather than the public method, so replacing a tile on the rim does not shrink the bounds only to grow them back a moment later; the position is the same before and after.

The collision handling in ReplaceTile stays as it stands: the new tile begins FREE and is switched to BLOCKED if it is not walkable, and an occupant recorded in the old entry is still lost. A standalone CreateTile likewise still records FREE whatever the type. Those are questions about occupancy, and settling them here would change results that nobody needs changed for the neighbour data to be right.

One effect is visible to callers. After a tile that alone held a limit is destroyed, IsWithinGridBounds starts returning false for its position, where today it keeps returning true until the next creation. The check on a path's start position will then fail on the bounds for such a spot, which is the honest answer. ReplaceTile on it will also stop at its own bounds assert, so a new outer tile has to come from CreateTile. Holes inside the bounds can be filled either way.

Several comments describe the old arrangement and would become false: the one on the collision map before the loop, the one on the all-FREE map, and the note in GetAdjacentTiles that later tiles get no cached list. They need to name the method that now does the work, or the new guarantee. The spelling of RebuildAdjacecyLists is odd, but I leave the name alone because renaming it serves nothing here.

Tests should compare the cached data with a fresh computation. After each create, replace and destroy, GetAdjacentTiles for every tile should match FindAdjacentTiles for the same position, in order. I would pin the (2,0) and (1,1) cases above, replacing on an interior hole, replacing a rim tile with the bounds unchanged, and destroying the last tile before creating one far from the origin, where the bounds should collapse to that single position. It also remains to be checked that HexTile.SetAdjacentTiles only stores the array, though ReplaceTile already calls it repeatedly on the same tiles.

@@ -153,7 +153,7 @@
                 }
             }
 
-            // The collision map must exist before the loop, because CreateTile adds a FREE entry
+            // The collision map must exist before the loop, because AddTile adds a FREE entry
             // to it for every tile.
             m_CollisionMap = new HexGridCollision(m_MapDefinition.GetTileCount());
             m_GridList = new Dictionary<AxialCoordinate, HexTile>();
@@ -161,7 +161,8 @@
             for (int tileIndex = 0; tileIndex < m_MapDefinition.GetTileCount(); ++tileIndex)
             {
                 TileDefinition tileDefinition = m_MapDefinition.GetTileByIndex(tileIndex);
-                CreateTile(tileDefinition.m_TilePosition, tileDefinition.m_TileType);
+                // AddTile leaves bounds and adjacency alone. Both are built once, after the loop.
+                AddTile(tileDefinition.m_TilePosition, tileDefinition.m_TileType);
             }
 
             CreateLights(a_MapDefinition);
@@ -170,7 +171,7 @@
             // skips any neighbour that falls outside the bounds.
             RecalculateGridBounds();
             RebuildAdjacecyLists();
-            // This replaces the all-FREE map that CreateTile built with one that marks
+            // This replaces the all-FREE map that AddTile built with one that marks
             // non-walkable tiles BLOCKED. It must run last so that it sees every tile.
             RebuildCollisionMap();
         }
@@ -413,8 +414,8 @@
         public HexTileEnumerator GetAdjacentTiles(AxialCoordinate a_Position)
         {
             Assert.Check(IsWithinGridBounds(a_Position), "Trying to get adjacency data for tile that is not within grid");
-            // This relies on RebuildAdjacecyLists having run. Tiles added later with CreateTile
-            // get no cached list, and neither do their neighbours.
+            // The cached lists are built by CreateGrid and kept current by CreateTile, ReplaceTile
+            // and DestroyTileAtGridPosition.
             HexTile targetTile = GetTileForGridPosition(a_Position);
 
             return new HexTileEnumerator(targetTile.AdjacentTiles);
@@ -442,6 +443,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Grows the bounds just enough to contain the position, without visiting other tiles.
+        /// </summary>
+        /// <param name="a_Position"></param>
+        private void ExpandGridBounds(AxialCoordinate a_Position)
+        {
+            // The bounds of an empty grid have min above max, so the first tile sets both.
+            AxialCoordinate min = new AxialCoordinate(
+                Mathf.Min(a_Position.q, m_Bounds.Min.q),
+                Mathf.Min(a_Position.r, m_Bounds.Min.r));
+            AxialCoordinate max = new AxialCoordinate(
+                Mathf.Max(a_Position.q, m_Bounds.Max.q),
+                Mathf.Max(a_Position.r, m_Bounds.Max.r));
+
+            m_Bounds = new GridBounds(min, max);
+        }
+
+        /// <summary>
+        /// Checks if the position touches a limit of the bounds. Only the removal of such a tile
+        /// can shrink them.
+        /// </summary>
+        /// <param name="a_Position"></param>
+        /// <returns></returns>
+        private bool IsOnGridBoundsEdge(AxialCoordinate a_Position)
+        {
+            return a_Position.q == m_Bounds.Min.q ||
+                   a_Position.q == m_Bounds.Max.q ||
+                   a_Position.r == m_Bounds.Min.r ||
+                   a_Position.r == m_Bounds.Max.r;
         }
 
         private void RecalculateGridBounds()
@@ -657,24 +689,64 @@
         {
             foreach (var pair in m_GridList)
             {
-                HexTileEnumerator tileList = FindAdjacentTiles(pair.Key);
-                var adjacentTileList = new HexTile[tileList.Count];
-
-                int index = 0;
-                foreach (var tile in tileList)
-                {
-                    adjacentTileList[index] = tile;
-                    index++;
-                }
-
-                pair.Value.SetAdjacentTiles(adjacentTileList);
-            }
+                pair.Value.SetAdjacentTiles(BuildAdjacentTileList(pair.Key));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cached adjacency of the tile at the position, if there is one, and of its
+        /// direct neighbours. No other tile can be affected by a change at that position.
+        /// </summary>
+        /// <param name="a_Position"></param>
+        private void RefreshAdjacencyAround(AxialCoordinate a_Position)
+        {
+            HexTile[] neighbours = BuildAdjacentTileList(a_Position);
+            HexTile centerTile = FindTileForGridPosition(a_Position);
+
+            if (centerTile != null)
+            {
+                centerTile.SetAdjacentTiles(neighbours);
+            }
+
+            foreach (var neighbour in neighbours)
+            {
+                neighbour.SetAdjacentTiles(BuildAdjacentTileList(neighbour.GridPosition));
+            }
+        }
+
+        private HexTile[] BuildAdjacentTileList(AxialCoordinate a_Position)
+        {
+            HexTileEnumerator tileList = FindAdjacentTiles(a_Position);
+            var adjacentTileList = new HexTile[tileList.Count];
+
+            int index = 0;
+            foreach (var tile in tileList)
+            {
+                adjacentTileList[index] = tile;
+                index++;
+            }
+
+            return adjacentTileList;
         }
 
         /// <summary>
         /// Create a hex tile on the specified grid position
         /// </summary>
         public HexTile CreateTile(AxialCoordinate a_Position, EBattleTileType a_Type)
+        {
+            HexTile newTile = AddTile(a_Position, a_Type);
+
+            // The bounds must grow first, because FindAdjacentTiles skips positions outside them.
+            ExpandGridBounds(a_Position);
+            RefreshAdjacencyAround(a_Position);
+
+            return newTile;
+        }
+
+        /// <summary>
+        /// Stores a new tile and its collision entry. The caller updates bounds and adjacency.
+        /// </summary>
+        private HexTile AddTile(AxialCoordinate a_Position, EBattleTileType a_Type)
         {
             HexTile newTile = HexTileFactory.CreateTile(this, a_Position, a_Type);
             // Dictionary.Add throws on a position that is already taken, so ReplaceTile removes
@@ -684,10 +756,6 @@
             // Add the new tile to the collisionmap by default, can be modified later
             m_CollisionMap.AddGridState(a_Position, EGridState.FREE);
 
-            // Bounds are recomputed for each new tile, which makes grid creation cost grow with
-            // the square of the tile count. The adjacency lists are not refreshed here.
-            RecalculateGridBounds();
-
             return newTile;
         }
 
@@ -706,9 +774,12 @@
 
             if (tileToRemove == null || tileToRemove.TileType != a_NewType)
             {
-                // DestroyTileAtGridPosition calls GetTileForGridPosition, which asserts when no
-                // tile exists.
-                DestroyTileAtGridPosition(a_GridPosition);
+                // The position is filled again right away, so the bounds do not need to shrink.
+                if (tileToRemove != null)
+                {
+                    RemoveTile(a_GridPosition, tileToRemove);
+                }
+
                 // The new tile's collision entry is FREE or BLOCKED by its walkability, and any
                 // occupant recorded in the old entry is lost.
                 HexTile newTile = CreateTile(a_GridPosition, a_NewType);
@@ -718,8 +789,6 @@
                     m_CollisionMap.EraseGridState(a_GridPosition);
                     m_CollisionMap.AddGridState(a_GridPosition, EGridState.BLOCKED);
                 }
-
-                RebuildAdjacecyLists();
             }
         }
 
@@ -733,13 +802,28 @@
 
             if (tileToRemove != null)
             {
-                tileToRemove.Destroy();
-                m_GridList.Remove(a_GridPosition);
-
-                // Also remove the grid position from the collision map, we wont need this entry anymore
-                // The object does not exist in the world anymore. 
-                m_CollisionMap.EraseGridState(a_GridPosition);
-            }
+                RemoveTile(a_GridPosition, tileToRemove);
+
+                if (IsOnGridBoundsEdge(a_GridPosition))
+                {
+                    RecalculateGridBounds();
+                }
+
+                RefreshAdjacencyAround(a_GridPosition);
+            }
+        }
+
+        /// <summary>
+        /// Destroys a tile and its collision entry. The caller updates bounds and adjacency.
+        /// </summary>
+        private void RemoveTile(AxialCoordinate a_GridPosition, HexTile a_Tile)
+        {
+            a_Tile.Destroy();
+            m_GridList.Remove(a_GridPosition);
+
+            // Also remove the grid position from the collision map, we wont need this entry anymore
+            // The object does not exist in the world anymore. 
+            m_CollisionMap.EraseGridState(a_GridPosition);
         }
 
         public void HighlightAllTiles(ETileHighlightType a_Type)
